The company's date separator is read from the settings but never reaches a date: the .NET date patterns carry fixed dashes, so a company that writes 05.03.24 is shown 05-03-24. Nor is there any shared way to read a date that a user types in the company's notation. Callers should be able to get dates and times as text in the company's format, and turn typed dates back into values, independent of the machine's culture. Unsupported date formats should be reported when a date is formatted or parsed, not at start-up. Existing format fields must keep their values.

The constructor loads DateSeparator from the DateSep column and then picks DateFormat from a switch on the company's date format code. Every .NET pattern in that switch is written with dashes, and a dash in a .NET date pattern is a literal character. The separator is therefore known to the class but has no influence on what the pattern produces. The comment above the switch says as much.

Take date format 0 with "." as the company separator, and the date 5 March 2024. Today DateFormat is "dd-MM-yy", so formatting with it gives 05-03-24, although the company writes 05.03.24. A caller who wants the right text has to replace the dashes by hand, and every caller has to remember to do so.

Time has a smaller version of the same problem. TimeFormat is "HH:mm" or "hh:mmtt", and the tt part takes its text from whatever culture is in force when the value is formatted. In a culture with empty designators, 14:30 comes out as 02:30, which can't be told from half past two at night. The pattern alone is not enough; it needs a format provider to go with it.

Quantities already have the right shape. Callers elsewhere pass the quantity NumberFormatInfo both to ToString and to Convert.ToDecimal, so display and entry share one definition. I want the same for dates: one DateTimeFormatInfo built from the company settings, and patterns that go with it.

The obvious shortcut is to change DateFormat itself to use the separator. I reject that, because DateFormat is public and other code probably relies on the dashes, perhaps when building or comparing text. The HANA pattern, the SQL style code and the replacement character are also used together when queries are built, as callers do check DateFormatSQLReplaceChar before using it. All four keep their values, and the company notation goes into DateDisplayFormat, DateEntryFormats and DateFormatInfo.

In a .NET pattern "/" is the placeholder for the provider's DateSeparator, so "dd/MM/yy" together with a provider whose separator is "." yields exactly 05.03.24. I could derive the display pattern by replacing dashes in DateFormat, but the entry patterns differ by code anyway, and each case already lists its patterns in full. Stating the new ones next to the old ones keeps the whole meaning of a code in one place.

For entry, a single exact pattern would be too strict on a handheld keyboard. With code 0 I accept 5.3.24, 05.03.2024, 050324 and 05032024, all as 5 March 2024. The order of day, month and year always follows the company's code, so nothing is guessed between day-first and month-first. The patterns of different lengths don't compete, since yy takes two digits and yyyy takes four when matching exactly.

Each entry list also begins with DateFormat. Text that was produced with the dashed pattern, such as 05-03-24, can then be read back even when the separator is a dot. That form needs its leading zeros, because DateFormat uses dd and MM; the shorter form is only for the company's separator. Code 5 uses a month name for display, and I let it accept month numbers as well, because typing 05032024 is far easier than typing the name.

Two-digit years need a deliberate choice. The default Gregorian calendar has a cut-off that can put a year such as 55 into the previous century, which would be wrong for something like an expiry date. Setting TwoDigitYearMax to 2099 makes every two-digit year belong to this century, so 05.03.55 reads as 2055. The price is that 99 means 2099; a user who really means 1999 has to type four digits, which each list allows.

The order inside the initializer matters here. Assigning Calendar on a DateTimeFormatInfo can reset date-related values, so the calendar goes in first and DateSeparator after it. A fresh DateTimeFormatInfo is culture-invariant, which gives English month names for code 5 and AM and PM for the 12-hour clock. With it, 14:30 is always 02:30PM under "hh:mmtt" and 14:30 under "HH:mm".

The DateSeparator setter rejects null, and construction works today with whatever DateSep holds as far as the date part is concerned. I don't want a new way for start-up to fail, so a null or empty separator falls back to a dash for display and entry. That matches what DateFormat already shows. The public DateSeparator field still holds the stored value unchanged.

A code outside 0 to 6 leaves the four existing fields null without complaint, and the two new pattern fields behave the same way. Formatting with a null pattern would silently fall back to a general date format, which is worse than an error. So FormatDate and ParseDate check first and throw a plain Exception with a clear message. FormatTime has no need of the date pattern and still works in that situation.

ParseDate leaves bad input to DateTime.ParseExact: text that matches no pattern, or a day that does not exist, raises FormatException, and null raises ArgumentNullException. Leading and trailing blanks are tolerated because scanned or pasted text may well carry them. The result has a midnight time, as no pattern contains a time part.

Tests should pin down each code from 0 to 6 with a separator other than a dash, checking that FormatDate uses it while DateFormat keeps its dashes, and that ParseDate reverses FormatDate. They should also cover a compact entry, a two-digit year such as 55, an empty separator, and an unsupported code that constructs but throws on FormatDate. Running the time case under a culture with empty designators shows that the machine's culture no longer matters.

@@ -1,6 +1,7 @@
 /*
  * Reads the company's time, date and quantity formats from OADM and keeps them as format strings
- * and a NumberFormatInfo for the rest of the program. Constructing an instance runs the queries
+ * and format-info objects for the rest of the program. FormatDate, FormatTime and ParseDate write
+ * and read values in the company's own notation. Constructing an instance runs the queries
  * and registers that instance as the shared Manager. Manager throws until one instance has been
  * constructed, and each later construction replaces it.
  */
@@ -20,6 +21,12 @@
         public string DateFormatSQLReplaceChar;
         public string DateFormatHANAQuery;
         public string TimeFormat;
+
+        // The company's notation for display and typed input, to be used together with
+        // DateFormatInfo: a "/" in these patterns stands for the separator held there.
+        public string DateDisplayFormat;
+        public string[] DateEntryFormats;
+        public DateTimeFormatInfo DateFormatInfo;
 
         public int QtyPrecision;
         public string DecSeparator;
@@ -70,54 +77,117 @@
             DateSeparator = data.Header["DateSep"];
 
             // Each code from 0 to 6 sets a .NET pattern, a HANA pattern, a SQL style code and a
-            // paired replacement character; any other code leaves all four fields null. The dashes
-            // in the .NET patterns are literal characters, so DateSeparator is not applied through
-            // them.
+            // paired replacement character, plus the display pattern and the entry patterns; any
+            // other code leaves all six fields null. The dashes in DateFormat are literal
+            // characters, so DateSeparator is applied only through the patterns written with "/".
+            // Every entry list starts with DateFormat, so that text written with it can be read
+            // back whatever the separator is.
             switch (data.Header.GetValue<int>("DateFormat"))
             {
                 case 0:
                     DateFormat = "dd-MM-yy";
+                    DateDisplayFormat = "dd/MM/yy";
+                    DateEntryFormats = new[] { DateFormat, "d/M/yy", "d/M/yyyy", "ddMMyy", "ddMMyyyy" };
                     DateFormatHANAQuery = "DDMMYY";
                     DateFormatSQLQuery = "4";
                     DateFormatSQLReplaceChar = ".";
                     break;
                 case 1:
                     DateFormat = "dd-MM-yyyy";
+                    DateDisplayFormat = "dd/MM/yyyy";
+                    DateEntryFormats = new[] { DateFormat, "d/M/yyyy", "d/M/yy", "ddMMyyyy", "ddMMyy" };
                     DateFormatHANAQuery = "DDMMYYYY";
                     DateFormatSQLQuery = "104";
                     DateFormatSQLReplaceChar = ".";
                     break;
                 case 2:
                     DateFormat = "MM-dd-yy";
+                    DateDisplayFormat = "MM/dd/yy";
+                    DateEntryFormats = new[] { DateFormat, "M/d/yy", "M/d/yyyy", "MMddyy", "MMddyyyy" };
                     DateFormatHANAQuery = "MMDDYY";
                     DateFormatSQLQuery = "10";
                     DateFormatSQLReplaceChar = "-";
                     break;
                 case 3:
                     DateFormat = "MM-dd-yyyy";
+                    DateDisplayFormat = "MM/dd/yyyy";
+                    DateEntryFormats = new[] { DateFormat, "M/d/yyyy", "M/d/yy", "MMddyyyy", "MMddyy" };
                     DateFormatHANAQuery = "MMDDYYYY";
                     DateFormatSQLQuery = "110";
                     DateFormatSQLReplaceChar = "-";
                     break;
                 case 4:
                     DateFormat = "yyyy-MM-dd";
+                    DateDisplayFormat = "yyyy/MM/dd";
+                    DateEntryFormats = new[] { DateFormat, "yyyy/M/d", "yy/M/d", "yyyyMMdd", "yyMMdd" };
                     DateFormatHANAQuery = "YYYYMMDD";
                     DateFormatSQLQuery = "112";
                     DateFormatSQLReplaceChar = "";
                     break;
                 case 5:
                     DateFormat = "dd-MMM-yyyy";
+                    DateDisplayFormat = "dd/MMM/yyyy";
+                    // Month numbers are accepted as well, being easier to type than names.
+                    DateEntryFormats = new[] { DateFormat, "d/MMM/yyyy", "d/MMM/yy", "ddMMMyyyy", "d/M/yyyy", "d/M/yy", "ddMMyyyy", "ddMMyy" };
                     DateFormatHANAQuery = "DDMonYYYY";
                     DateFormatSQLQuery = "106";
                     DateFormatSQLReplaceChar = " ";
                     break;
                 case 6:
                     DateFormat = "yy-MM-dd";
+                    DateDisplayFormat = "yy/MM/dd";
+                    DateEntryFormats = new[] { DateFormat, "yy/M/d", "yyyy/M/d", "yyMMdd", "yyyyMMdd" };
                     DateFormatHANAQuery = "YYMMDD";
                     DateFormatSQLQuery = "12";
                     DateFormatSQLReplaceChar = "";
                     break;
             }
+
+            DateFormatInfo = CreateDateFormatInfo();
+        }
+
+        // Writes the date part in the company's notation, for example 05.03.24 for date format 0
+        // with "." as the separator.
+        public string FormatDate(DateTime value)
+        {
+            CheckDateFormat();
+            return value.ToString(DateDisplayFormat, DateFormatInfo);
+        }
+
+        // Writes the time part on the company's 12-hour or 24-hour clock. AM and PM do not depend
+        // on the current culture.
+        public string FormatTime(DateTime value)
+        {
+            return value.ToString(TimeFormat, DateFormatInfo);
+        }
+
+        // Reads a date typed in the company's order of day, month and year, with or without
+        // separators and with a two or four digit year. Any other text throws a FormatException.
+        public DateTime ParseDate(string text)
+        {
+            CheckDateFormat();
+            return DateTime.ParseExact(text, DateEntryFormats, DateFormatInfo,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+
+        private void CheckDateFormat()
+        {
+            if (DateDisplayFormat == null)
+            {
+                throw new Exception("Date format in OADM is not supported");
+            }
+        }
+
+        private DateTimeFormatInfo CreateDateFormatInfo()
+        {
+            // Two-digit years always belong to this century, so that a far expiry date is not read
+            // as a past one. The calendar is set first because assigning it can reset the
+            // separator. Without a stored separator the dash of DateFormat is used.
+            return new DateTimeFormatInfo()
+            {
+                Calendar = new GregorianCalendar() { TwoDigitYearMax = 2099 },
+                DateSeparator = string.IsNullOrEmpty(DateSeparator) ? "-" : DateSeparator
+            };
         }
 
         private void LoadQtyNumberFormatInfo(WMSConnection conn)
